The guild mutual-help result window is harder to maintain than it should be. The same long hierarchy prefixes are spelled out for control after control, one method mixes window-wide setup with everything specific to heroes, the test for a reached shard goal is written twice in opposite forms, and filling the log rows mixes building rows with showing them. Tidy this so each rule and path prefix is stated once and each method has one job. Players must see the same titles, rows, progress and closing behaviour as today.

This window works, as far as I can tell from its code, so I am not hunting a fault. What I want to fix is that several facts are stated more than once, and that two methods each do more than one job. Both make the next change to this window riskier than it needs to be, because someone has to notice every copy of a rule before altering it.

The clearest case is the shard goal. The status text is chosen with getHeroHelpNum < maxheroHelpNum, and a few lines later isRefresh is set with getHeroHelpNum >= maxheroHelpNum. These are exact opposites today, so they agree, but nothing ties them together. If someone adjusts one, the window could tell the player the hero is done while closing it skips the list refresh, or the reverse. I want a single comparison whose result feeds both.

The simplest way is to assign isRefresh first and let the text read it. With 3 of 10 shards, the present lines find 3 < 10 true and show the not-done message, then 3 >= 10 gives false for isRefresh. In the new lines isRefresh is false first, and the conditional on it picks the same not-done message. With 10 of 10, the old test 10 < 10 is false, so the done message appears, and 10 >= 10 sets the flag. The new order sets the flag to true and picks the done message from it. Both values are ints, so there is no third outcome to worry about.

I consider a separate local for the goal, copied into isRefresh afterwards, but that gives two names to one fact. The field already carries exactly this meaning, since the comment in OnPreClose says the list is refetched only when the goal was reached. The slider keeps its float cast, so 3 of 10 still gives 0.3, and the "3/10" label is built from the same three pieces.

The second issue is the shape of InitInfoWin. It sets titles and toggles the two sections, which concerns the whole window, and then carries a long block that only matters for heroes: log rows, portrait, required count, label, slider and flag. Moving that block into its own method leaves InitInfoWin short enough to read as a summary. The two title lines also test !_isHero and call GameMessage.GetLang in both arms; choosing the key inside one call and testing _isHero directly says the same thing with less to untangle.

The helped hero's ID and the finished count are read before the hero test today, although only the hero block uses them. I move those reads into the hero method, in the same order and still ahead of GetHelpLogList. This means a call with _isHero false no longer reads them. The parameter defaults to true and the two getters are probably plain reads, so I am comfortable with that. The comment above GetHeroLogChange says progress values have been read for both branches, which stops being accurate, so it has to be reworded.

The position of GetHeroLogChange itself matters more. It runs after the log and progress have been read, and the existing comment makes a point of that, presumably because the call changes what those getters return. The new hero method is called before it, so the sequence is intact. I also keep _isHero and the chest section. Dropping chest support would shorten things further, but that is a product decision, not a tidy-up.

Next is the control lookup. Six of the paths I touch begin with Go_GuildMutualHelpResult, and four of those continue through Go_Result. Renaming either node in the prefab means correcting the same segment again and again. Three of the lookups also fetch a Transform only to take its gameObject. I resolve the two shared parents once and look up the rest relative to them, with a small helper for the Transform-to-GameObject step.

Looking up from an intermediate object is not a new technique here: txtChestsStatic is already found relative to goChest, and imgChestIcon relative to goHero. For goContent, the old path from the window is Go_GuildMutualHelpResult/Go_Result/Go_Log/Go_Content/Go_Content; the new one starts at Go_Result and continues with Go_Log/Go_Content/Go_Content, which is the same node. The doubled Go_Content segment is in the present path, so I preserve it. I considered string constants for the prefixes, but concatenation would leave the call sites just as noisy. I also notice that imgChestIcon sits under goHero despite its name, and I leave it alone, because changing that would alter which object is found.

The last piece is the log list. At present the method loads the prefab, tests whether there are more logs than rows, computes the difference, loops over that difference to build rows, and then runs a second loop to show or hide them. The outer test is redundant, because a loop over a non-positive shortfall does nothing anyway. Growing the pool while guildlogList.Count is below _logList.Count expresses the goal directly and needs neither the test nor the computed limit.

With 5 logs and 3 pooled rows, the old code computes a limit of 2 and instantiates twice. The new loop runs at counts 3 and 4 and stops at 5, also creating two. If 2 logs then arrive with 5 rows pooled, neither version creates anything, rows 0 and 1 are shown and filled, and rows 2 to 4 are hidden. In the display loop I compute once whether the row is in use, pass that to SetActive, and call InitInfo only for used rows. Activation still comes before InitInfo, which matters if the row component does its setup when it first becomes active.

Building a row becomes its own method, and the prefab load goes with it. Today the load happens just before the shortfall check. An empty pool always needs a row when there is at least one log, so the first load still coincides with the first creation, and later rows reuse the field. Inside the builder I keep the order of parenting, adding the component, and then fixing position and scale, because parenting can change local values and the correction has to follow it. The builder does not touch the pool; the loop that needs the row adds it, so growth happens in one visible place.

Two comments elsewhere name the methods whose work moves. The one on guildlogPrefab says it is loaded in InitInfoList, and the one in OnPreClose says the goal is recorded in InitInfoWin. Both would send a reader to the wrong place, so they need to name the new homes. Nothing public changes: the window is opened by its string name with a biz object from GuildMutualHelpWin and GuildSceneWin, and both calls remain valid as they are.

For checking, I would pin the goal boundary first: one below the required count, exactly at it, and above it, asserting that the status message and the closing refresh agree each time. Then a fill with more logs than rows followed by one with fewer, confirming the row count, the contents and which rows are hidden. Finally, opening the window against the real prefab should confirm that every control resolves through the shorter paths, since a mistyped segment there compiles without complaint.

@@ -81,7 +81,7 @@
     private GameObject goContent;
 
     /// <summary>
-    /// Loaded once on first use in InitInfoList and reused for every new log row.
+    /// Loaded once on first use in CreateLogRow and reused for every new log row.
     /// </summary>
     private GameObject guildlogPrefab;
 
@@ -104,19 +104,32 @@
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
-        btnConfirm = UGUITool.GetChildControl<Button>(gameObject, "Go_GuildMutualHelpResult/Btn_Confirm");
-        txtTitle = UGUITool.GetChildControl<Text>(gameObject, "Go_GuildMutualHelpResult/Go_Title/Txt_Title");
-        goHero = UGUITool.GetChildControl<Transform>(gameObject, "Go_GuildMutualHelpResult/Go_Result/Go_Info/Go_Hero").gameObject;
-        goChest = UGUITool.GetChildControl<Transform>(gameObject, "Go_GuildMutualHelpResult/Go_Result/Go_Info/Go_Chest").gameObject;
+        // The shared parents are resolved once; the other paths are relative to them.
+        GameObject goRoot = FindChildObject(gameObject, "Go_GuildMutualHelpResult");
+        GameObject goResult = FindChildObject(goRoot, "Go_Result");
+        btnConfirm = UGUITool.GetChildControl<Button>(goRoot, "Btn_Confirm");
+        txtTitle = UGUITool.GetChildControl<Text>(goRoot, "Go_Title/Txt_Title");
+        goHero = FindChildObject(goResult, "Go_Info/Go_Hero");
+        goChest = FindChildObject(goResult, "Go_Info/Go_Chest");
         headPortraitCtrlSimple = UGUITool.GetChildControl<HeroPortraitCtrlSimple>(goHero, "HeroHeadPortraitCtrlSimple");
         txtHeroStatic = UGUITool.GetChildControl<Text>(goHero, "Txt_HeroStatic");
         sliderShard = UGUITool.GetChildControl<Slider>(goHero, "Slider_Shard");
         txtHeroShard = UGUITool.GetChildControl<Text>(goHero, "Slider_Shard/Txt_HeroShard");
-        txtLogTitle = UGUITool.GetChildControl<Text>(gameObject, "Go_GuildMutualHelpResult/Go_Result/Go_Log/Txt_LogTitle");
+        txtLogTitle = UGUITool.GetChildControl<Text>(goResult, "Go_Log/Txt_LogTitle");
         txtChestsStatic = UGUITool.GetChildControl<Text>(goChest, "Txt_ChestsStatic");
         sliderChestsShard = UGUITool.GetChildControl<Slider>(goChest, "Slider_ChestsShard");
         imgChestIcon = UGUITool.GetChildControl<Image>(goHero, "ChestIcon/Img_ChestIcon");
-        goContent = UGUITool.GetChildControl<Transform>(gameObject, "Go_GuildMutualHelpResult/Go_Result/Go_Log/Go_Content/Go_Content").gameObject;
+        goContent = FindChildObject(goResult, "Go_Log/Go_Content/Go_Content");
+    }
+
+    /// <summary>
+    /// 按路径查找子物体
+    /// </summary>
+    /// <param name="_parent">父物体</param>
+    /// <param name="_path">相对父物体的路径</param>
+    private static GameObject FindChildObject(GameObject _parent, string _path)
+    {
+        return UGUITool.GetChildControl<Transform>(_parent, _path).gameObject;
     }
 
     protected override void OnAfterOpen()
@@ -131,7 +144,7 @@
         base.OnPreClose();
         btnConfirm.onClick.RemoveAllListeners();
         // The hero help list is cleared and refetched on close only when the shard goal was
-        // reached, as recorded in InitInfoWin.
+        // reached, as recorded in InitHeroInfo.
         if (isRefresh)
         {
             Biz.DeleteHeroHelpListFun();
@@ -155,35 +168,44 @@
     /// <param name="_isHero">是否是英雄相关窗口</param>
     private void InitInfoWin(bool _isHero = true)
     {
-        txtTitle.text = !_isHero ? GameMessage.GetLang("GuildMutualHelpChestTitle") : GameMessage.GetLang("GuildMutualHelpHeroTitle");
-        txtLogTitle.text = !_isHero ? GameMessage.GetLang("GuildMutualHelpChestLogTitle") : GameMessage.GetLang("GuildMutualHelpHeroLogTitle");
+        txtTitle.text = GameMessage.GetLang(_isHero ? "GuildMutualHelpHeroTitle" : "GuildMutualHelpChestTitle");
+        txtLogTitle.text = GameMessage.GetLang(_isHero ? "GuildMutualHelpHeroLogTitle" : "GuildMutualHelpChestLogTitle");
         // Exactly one of the hero and chest sections is visible at a time.
         goHero.SetActive(_isHero);
         goChest.SetActive(!_isHero);
+        if (_isHero)
+        {
+            InitHeroInfo();
+        }
+        // This runs for both sections. For heroes it must stay after InitHeroInfo, which reads
+        // the log and progress values.
+        Biz.GetHeroLogChange();
+    }
+
+    /// <summary>
+    /// 填充英雄相关的log、头像和碎片进度
+    /// </summary>
+    private void InitHeroInfo()
+    {
         //获取协助英雄的id
         int getHeroHelpID = Biz.GetGetHelpLogID();
         //获取协助英雄的进度
         int getHeroHelpNum = Biz.GetHelpLogFinishNum();
-        if (_isHero)
-        {
-            //填充陪打log
-            InitInfoList(Biz.GetHelpLogList());
-            //设置英雄头像进度相关信息
-            headPortraitCtrlSimple.SetHeroIcon(getHeroHelpID);
-            // The required shard count comes from the guild hero shard table, looked up by the
-            // helped hero's ID.
-            int maxheroHelpNum = RefGuildHeroesShard.GetRefData(getHeroHelpID).shardNum;
-            txtHeroShard.text = StringUtil.StringBuild(getHeroHelpNum, "/", maxheroHelpNum);
-            txtHeroStatic.text = getHeroHelpNum < maxheroHelpNum ? GameMessage.GetLang("GuildMutualHelpHeroNotDone") : GameMessage.GetLang("GuildMutualHelpHeroDone");
-            // The cast to float keeps the fraction: 3 of 10 shards gives 0.3, where integer
-            // division would give 0.
-            sliderShard.value = (float)getHeroHelpNum / maxheroHelpNum;
-            // Reaching or passing the required count, for example 10 of 10, marks the list for
-            // refresh when the window closes.
-            isRefresh = getHeroHelpNum >= maxheroHelpNum;
-        }
-        // This runs for both branches, after the log and progress values have been read.
-        Biz.GetHeroLogChange();
+        //填充陪打log
+        InitInfoList(Biz.GetHelpLogList());
+        //设置英雄头像进度相关信息
+        headPortraitCtrlSimple.SetHeroIcon(getHeroHelpID);
+        // The required shard count comes from the guild hero shard table, looked up by the
+        // helped hero's ID.
+        int maxheroHelpNum = RefGuildHeroesShard.GetRefData(getHeroHelpID).shardNum;
+        // Reaching or passing the required count, for example 10 of 10, shows the done text and
+        // marks the list for refresh when the window closes.
+        isRefresh = getHeroHelpNum >= maxheroHelpNum;
+        txtHeroShard.text = StringUtil.StringBuild(getHeroHelpNum, "/", maxheroHelpNum);
+        txtHeroStatic.text = GameMessage.GetLang(isRefresh ? "GuildMutualHelpHeroDone" : "GuildMutualHelpHeroNotDone");
+        // The cast to float keeps the fraction: 3 of 10 shards gives 0.3, where integer
+        // division would give 0.
+        sliderShard.value = (float)getHeroHelpNum / maxheroHelpNum;
     }
 
 	public bool OnEscapeClick()
@@ -213,42 +235,41 @@
         {
             return;
         }
-        if (guildlogPrefab == null)
-        {
-            guildlogPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("Go_GuildMutualHelpResultLog");
-        }
-        // Only the shortfall is created: with 5 logs and 3 pooled rows, 2 new rows are
-        // instantiated and parented under goContent.
-        if (_logList.Count > guildlogList.Count)
-        {
-            int limint = _logList.Count - guildlogList.Count;
-            for (int i = 0; i < limint; i++)
-            {
-                GameObject goLog = Instantiate(guildlogPrefab) as GameObject;
-                Transform myTransform = goLog.transform;
-                goLog.transform.SetParent(goContent.transform);
-                GuildMutualHelpResultLog guildMutualHelpResultLog = UGUITool.AddMissingComponent<GuildMutualHelpResultLog>(goLog);
-                // After parenting, z is set to 0 and scale to one so the row sits flat in the
-                // content at normal size.
-                myTransform.localPosition = new Vector3(myTransform.localPosition.x, myTransform.localPosition.y, 0);
-                myTransform.localScale = Vector3.one;
-                guildlogList.Add(guildMutualHelpResultLog);
-            }
-
+        // Only the shortfall is created: with 5 logs and 3 pooled rows, 2 new rows are added.
+        while (guildlogList.Count < _logList.Count)
+        {
+            guildlogList.Add(CreateLogRow());
         }
         // Each pooled row shows the log at its own index. A later fill with 2 logs shows rows 0
         // and 1 and hides rows 2 to 4.
         for (int i = 0; i < guildlogList.Count; i++)
         {
-            if (i < _logList.Count)
+            bool isUsed = i < _logList.Count;
+            guildlogList[i].gameObject.SetActive(isUsed);
+            if (isUsed)
             {
-                guildlogList[i].gameObject.SetActive(true);
                 guildlogList[i].InitInfo(_logList[i]);
             }
-            else
-            {
-                guildlogList[i].gameObject.SetActive(false);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one log row under goContent. Adding it to the pool is left to the caller.
+    /// </summary>
+    private GuildMutualHelpResultLog CreateLogRow()
+    {
+        if (guildlogPrefab == null)
+        {
+            guildlogPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("Go_GuildMutualHelpResultLog");
+        }
+        GameObject goLog = Instantiate(guildlogPrefab) as GameObject;
+        Transform myTransform = goLog.transform;
+        myTransform.SetParent(goContent.transform);
+        GuildMutualHelpResultLog guildMutualHelpResultLog = UGUITool.AddMissingComponent<GuildMutualHelpResultLog>(goLog);
+        // After parenting, z is set to 0 and scale to one so the row sits flat in the
+        // content at normal size.
+        myTransform.localPosition = new Vector3(myTransform.localPosition.x, myTransform.localPosition.y, 0);
+        myTransform.localScale = Vector3.one;
+        return guildMutualHelpResultLog;
     }
 }
